The conversations page gives no diagnostic output. When the list does not end up on the current contact's conversation, when a search hides more than expected, or when deleting or renaming breaks off partway, nothing records what the page was doing. A rename is the worst case, because the local contact may already be changed when sending it fails.

Please make these situations traceable through the standard .NET trace output, including which stage of a delete or rename failed. The page's own messages must not contain contact names or contact values. What the user sees, and the errors that surface today, must stay the same.

The page does several things that can go wrong quietly, and it leaves no record of any of them. When CurrentContact changes, it looks up a conversation by contact value and assigns the result to the list's SelectedItem, and the same assignment runs when the page loads with a contact already current. Neither place checks whether the list accepted the assignment. Deletes, renames and search refreshes simply run, and a failure carries no hint of which user action it belonged to.

Selection is the subtlest of these. Two different situations leave the list on the wrong row. Either the lookup yields no conversation for the contact, or it yields one that the list cannot select because the search is hiding it. On screen they look much alike, yet the first points at the data and the second at the search. I want the trace to tell them apart, so a null lookup gets one warning, and a found conversation that is not the selected item afterwards gets another.

Since the same assignment stands in two places, I move it into one private method, SelectCurrentConversation, which does the lookup, sets SelectedItem and then inspects the outcome. It takes a short reason, "contact change" or "page load", so the message says what led to it. Writing the check out twice would work too, but the two copies could easily drift apart. The order for a contact change stays as it is: select first, then ScrollIntoView on whatever is selected.

The comparison has to use ReferenceEquals. SelectedItem is typed as object, and the question is whether the list holds this very conversation. The warning for a hidden conversation also gives the list's item count next to the total, since an item count below the total is the sign that the search is narrowing the list. With five conversations of which two pass the search, and the current one among the hidden three, the present code finishes without a word. The new code should write "ConversationsPage: the current conversation could not be selected (contact change), 2 of 5 conversations pass the search filter."

The lookup might also throw for an unknown contact value instead of returning null. How the Conversations indexer behaves there still has to be checked. If it throws, the exception leaves just as it does today and no warning is written, because I put no catch around the selection. Swallowing it would change behaviour, and that is more than this work is for.

For search, the timer callback stops the timer and sends view.Refresh to the dispatcher. I keep that shape and only widen the dispatched action: it starts a Stopwatch, refreshes, and then traces how many conversations are left, out of how many, and how long that took. Timing inside the dispatched action matters, because measuring around the await would add the time spent waiting in the dispatcher queue and make the refresh itself look slow. It also means view.Count is read on the same thread as the refresh, straight after it.

The delete has two parts once the user answers Yes. DeleteConversation is awaited, then the first item is selected and, if anything remains, the first conversation is shown. An exception from the second part looks like a failed delete although the conversation is already gone. I keep a step text that moves from "deleting the conversation" to "showing the first remaining conversation" once the first await completes, and a single catch writes that step together with the exception. After a successful delete there is also an informational line with the number of conversations in the list, so 0 explains why no conversation is shown afterwards.

Renaming deserves the same treatment even more. The trimmed name is assigned to the contact, then Contacts.Instance.Update runs, then RefreshConversation, then RalriRix.API.Users.Rename. Take an edited name of "  Ann " and a Rename call that throws. Today the contact already carries "Ann", the update and the refresh have completed, and the exception leaves with nothing saying so. With the step recorded, the trace begins "ConversationsPage: error while sending the rename:" followed by the exception. A reader then knows that the local change went through before the failure. If Update throws instead, the step reads "updating the local contact", and neither later call has run.

Both catch blocks end in a bare throw. That keeps the exception and its stack trace, so whatever handles it further out still receives it. Showing a message box or returning quietly would be a different feature. One gap remains: if Rename reports trouble through a return value rather than an exception, the value is dropped now and will still be dropped. For that reason the closing message says only that the rename steps completed, not that the server accepted the name.

I use System.Diagnostics.Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and these problems matter most in a build that people actually use. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for release builds as well, though the project settings are worth a look. It needs only one extra using directive and no new dependency, and anyone who wants the output in a file can attach a listener.

Conversations are private, so the page's own messages hold counts, durations, a reason or a step, and never a contact name or contact value. The exception text is passed through whole, because without it an error line is of little use, and it might carry details put there by the code that threw. That text goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting.

A test would attach a TraceListener and pin down a few things. A missing conversation and a hidden one give different warnings, and a selection that succeeds gives none. A failing Rename writes the sending step and the same exception still escapes. A failure while showing the next conversation is not labelled as a failure to delete. MainWindow keeps one static ConversationsPage and navigates to it, so the page's constructor and public surface stay untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,13 +60,34 @@
                 {
                     if (ViewModel.CurrentContact != null)
                     {
-                        // Conversations is indexed by contact value, so this selects the
-                        // conversation belonging to the current contact.
-                        ConversationsListBox.SelectedItem = ViewModel.Conversations[ViewModel.CurrentContact.ContactValue];
+                        SelectCurrentConversation("contact change");
                     }
                     this.ConversationsListBox.ScrollIntoView(ConversationsListBox.SelectedItem);
 
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Selects the conversation of the current contact and traces a warning when the list does
+        /// not end up on it. Contact names and values are kept out of the messages.
+        /// </summary>
+        private void SelectCurrentConversation(string reason)
+        {
+            // Conversations is indexed by contact value, so this selects the conversation
+            // belonging to the current contact.
+            var conversation = ViewModel.Conversations[ViewModel.CurrentContact.ContactValue];
+            ConversationsListBox.SelectedItem = conversation;
+
+            if (conversation == null)
+            {
+                Trace.TraceWarning("ConversationsPage: no conversation found for the current contact ({0}), {1} in the list.",
+                    reason, ViewModel.Conversations.Count);
+            }
+            else if (!ReferenceEquals(ConversationsListBox.SelectedItem, conversation))
+            {
+                Trace.TraceWarning("ConversationsPage: the current conversation could not be selected ({0}), {1} of {2} conversations pass the search filter.",
+                    reason, ConversationsListBox.Items.Count, ViewModel.Conversations.Count);
             }
         }
 
@@ -97,13 +119,19 @@
                 searchTimer.Elapsed += async (s, args) =>
                 {
                     searchTimer.Stop();
-                    await Application.Current.Dispatcher.BeginInvoke((Action)view.Refresh);
+                    await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        var watch = Stopwatch.StartNew();
+                        view.Refresh();
+                        Trace.TraceInformation("ConversationsPage: search refresh left {0} of {1} conversations after {2} ms.",
+                            view.Count, ViewModel.Conversations.Count, watch.ElapsedMilliseconds);
+                    }));
                 };
 
             }
             if (ViewModel.CurrentContact != null)
             {
-                ConversationsListBox.SelectedItem = ViewModel.Conversations[ViewModel.CurrentContact.ContactValue];
+                SelectCurrentConversation("page load");
             }
             else
             {
@@ -177,13 +205,25 @@
             var result = MessageBox.Show(win, "Would you like to remove the conversation with " + viewModel.Contact.Name + "?", "Delete Conversation", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                await ViewModel.DeleteConversation(viewModel.Conversation);
-                // After the delete, the selection resets to the first item, and that conversation
-                // is shown if any remain.
-                ConversationsListBox.SelectedIndex = 0;
-                if (ViewModel.Conversations.Count > 0)
-                {
-                    await ViewModel.ShowConversation(ViewModel.Conversations.FirstOrDefault().ContactValue);
+                // The step tells a failed delete apart from a failure after the delete went through.
+                var step = "deleting the conversation";
+                try
+                {
+                    await ViewModel.DeleteConversation(viewModel.Conversation);
+                    Trace.TraceInformation("ConversationsPage: conversation deleted, {0} in the list.", ViewModel.Conversations.Count);
+                    step = "showing the first remaining conversation";
+                    // After the delete, the selection resets to the first item, and that conversation
+                    // is shown if any remain.
+                    ConversationsListBox.SelectedIndex = 0;
+                    if (ViewModel.Conversations.Count > 0)
+                    {
+                        await ViewModel.ShowConversation(ViewModel.Conversations.FirstOrDefault().ContactValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ConversationsPage: error while {0}: {1}", step, ex);
+                    throw;
                 }
             }
         }
@@ -211,9 +251,21 @@
             // The name is trimmed, so "  Ann " is saved as "Ann". The local contact store is
             // updated and the conversation refreshed before the rename is sent through the API.
             contact.Name = viewModel.EditingName.Trim();
-            await Contacts.Instance.Update(contact);
-            await viewModel.RefreshConversation();
-            await RalriRix.API.Users.Rename(contact);
+            var step = "updating the local contact";
+            try
+            {
+                await Contacts.Instance.Update(contact);
+                step = "refreshing the conversation";
+                await viewModel.RefreshConversation();
+                step = "sending the rename";
+                await RalriRix.API.Users.Rename(contact);
+                Trace.TraceInformation("ConversationsPage: rename steps completed.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConversationsPage: error while {0}: {1}", step, ex);
+                throw;
+            }
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
